When a favourite is dragged, SwapData works out its new Sequence in two near-identical branches. The names refSeq and nextSeq trade meanings between them, and the moved row is then looked up a second time for the filtered list. Make the reordering logic state each rule once, so the two directions are easy to compare. Resulting order, sequence values and what is saved must stay the same.

SwapData gives the dragged item a Sequence halfway between its new neighbours. Both branches do the same work: read two sequences, average them into moveSeq and write that to move.Sequence. What hides this is the naming. When dragging down, refSeq is the sequence at replaceIndex and nextSeq belongs to the item after it. When dragging up, refSeq belongs to the item before and nextSeq is the one at replaceIndex. A reader has to untangle that to see that only one of the two values depends on the direction. The initial moveSeq = move.Sequence is also dead, since both branches overwrite it.

I want to read the sequence at replaceIndex once, before the branch, and let the branch choose only the other neighbour. The averaging and the assignment then follow once. I considered turning the direction into a pair of before and after indexes and clamping both ends, which would remove the branch altogether. However, if replace were ever missing from FavoriteList, a downward drag would get index -1, which such clamping would treat as the top of the list, and a Sequence would be written before anything failed. Reading FavoriteList[replaceIndex] first keeps that failure ahead of any change, as it is today.

The values do not move. Dragging down onto an item at 3.0 with the next at 4.0 gives (3.0 + 4.0) / 2 = 3.5 now, and the new lines average the same pair. If the target is last at 5.0, the neighbour is 6.0 and the result is 5.5 either way. Dragging up onto 3.0 with 2.0 before it gives 2.5, and dragging up onto a first item at 1.0 uses 0 and gives 0.5. In the upward case the operands swap places in the addition, which makes no difference for doubles. A drop where from equals to still takes the else branch, as it does now.

One small substitution deserves care: the last-item case uses replace.Sequence + 1 today, and I would use the value read through replaceIndex. That index comes from IndexOf(replace), so it is the same object unless Favourite defines its own equality, which is unlikely but worth checking. The second lookup, data, is similar. It reads FilteredFavoriteList[from] after only FavoriteList has been rearranged, and move should already be that very item, taken from the same position. Using move for the insert and for UpdateFavouriteSequenceAsync makes it plain that the item being saved is the one whose Sequence was just set.

A test should pin down the four numeric cases above, plus a filtered view where the two lists have different indexes. It should check the order of both lists and that exactly one sequence update goes out, with the moved item's Id and the new value. The comments giving the examples stay correct and remain with their branches.

@@ -223,31 +223,29 @@
 
             int moveIndex = fragment.FavoriteList.IndexOf(move);
             int replaceIndex = fragment.FavoriteList.IndexOf(replace);
-            double moveSeq = move.Sequence;
+            //获取目标位置的Sequence
+            double replaceSeq = fragment.FavoriteList[replaceIndex].Sequence;
+            // The item always lands next to replace; the drag direction only decides which
+            // neighbour is on its other side.
+            double neighbourSeq;
             if (to > from)
             {
                 //向下拖动，夹在两个之间
-                double refSeq = fragment.FavoriteList[replaceIndex].Sequence;
                 // Dragging down places the item after replace. The new value is the midpoint of
                 // replace and the next item in FavoriteList, or replace + 1 when replace is last.
                 // Example: replace 3.0 and next 4.0 give 3.5; replace last at 5.0 gives 5.5.
-                double nextSeq = replaceIndex == fragment.FavoriteList.Count - 1 ? replace.Sequence + 1 : fragment.FavoriteList[replaceIndex + 1].Sequence;
-                moveSeq = (refSeq + nextSeq) / 2;
-                move.Sequence = moveSeq;
+                neighbourSeq = replaceIndex == fragment.FavoriteList.Count - 1 ? replaceSeq + 1 : fragment.FavoriteList[replaceIndex + 1].Sequence;
             }
             else
             {
                 //向上拖动，夹在两个节点中
-                //获取前一个元素的Sequence
-                double refSeq = replaceIndex == 0 ? 0 : fragment.FavoriteList[replaceIndex - 1].Sequence;
-                //获取目标位置的Sequence
-                double nextSeq = fragment.FavoriteList[replaceIndex].Sequence;
                 // Dragging up places the item before replace, between the previous item (or 0 at
                 // the top) and replace. Example: previous 2.0 and replace 3.0 give 2.5; replace
                 // first at 1.0 gives 0.5. Repeated moves into the same gap keep halving it.
-                moveSeq = (refSeq + nextSeq) / 2;
-                move.Sequence = moveSeq;
-            }
+                neighbourSeq = replaceIndex == 0 ? 0 : fragment.FavoriteList[replaceIndex - 1].Sequence;
+            }
+            double moveSeq = (replaceSeq + neighbourSeq) / 2;
+            move.Sequence = moveSeq;
 
             // Removing first and then inserting at the old replace index lands the item after
             // replace when moving down and before it when moving up. For [A,B,C], moving A onto C
@@ -258,10 +256,9 @@
             // The filtered list is moved separately, because it is a different list whose indexes
             // differ from FavoriteList under a filter. Only the one new Sequence is sent to the
             // repository.
-            var data = fragment.FilteredFavoriteList[from];
             fragment.FilteredFavoriteList.RemoveAt(from);
-            fragment.FilteredFavoriteList.Insert(to, data);
-            fragment.MainPageBindRepository.UpdateFavouriteSequenceAsync(data.Id, moveSeq);
+            fragment.FilteredFavoriteList.Insert(to, move);
+            fragment.MainPageBindRepository.UpdateFavouriteSequenceAsync(move.Id, moveSeq);
 
             NotifyDataSetChanged();
         }
